Weight stability is judged too loosely and, in one respect, too strictly. Each reading is compared only with the one before it, so a load creeping by 0.002 per reading is reported as stable the whole way, while a flicker of 0.001 is reported as unstable. A weight should count as stable only when several successive readings agree within 0.002 overall, and smaller differences should be accepted too. Opening a closed port should begin the judgement afresh, with the weight not stable until enough new readings arrive. This matters because callers rely on the flag to accept a weight.

The handler decodes one weight per run, subtracts oldWeight from it, and sets IsStable when the two are equal or the difference is exactly 0.002 either way. Then it moves oldWeight forward to the new reading. The whole judgement therefore rests on two neighbouring readings, and the reference point travels along with the load. Nothing remembers where the weight was two or three readings ago.

That produces two faults that pull in opposite directions. Take readings of 1.000, 1.002, 1.004 and 1.006 after an idle 0. The first is unstable, since it is far from 0, but the next three each differ from their predecessor by exactly 0.002 and are all called stable, although the load has moved by 0.006. Now take 1.250, 1.251, 1.250 and 1.251. Every difference there is 0.001, which is neither zero nor 0.002, so a load that is practically still is never called stable. An equality test on the difference is standing in for what should be an upper limit.

Simply changing the comparison to at most 0.002 would cure the second fault and leave the first, because a creeping load would still pass at each step. What is needed is a short history. I keep the latest four readings and call the weight stable only when all four are present and the highest minus the lowest is no more than 0.002. The tolerance stays at the figure the present code already uses, now applied to the spread of the group and not to one step.

Four is a deliberate choice. With three readings, a steady creep of 0.001 per reading has a spread of exactly 0.002 and would still pass; with four the spread is 0.003 and it fails. Going higher would only make the operator wait longer. The price is some delay: after a jump to a new weight the flag comes up on the fourth matching reading, where today it comes up on the second. How long that feels depends on how often the scale sends, which still has to be checked on the device.

With the examples above, the new rule gives unstable for all of 1.000 to 1.006, since the fourth reading sees a spread of 0.006. For the flicker between 1.250 and 1.251 it gives unstable for the first three readings while the history fills, then stable on the fourth with a spread of 0.001. Because the history slides by one reading at a time, a single stray value spoils the verdict only until it drops out of the last four, and a real change of load clears itself in the same way.

I considered keeping a run with its own starting point, restarted whenever a reading falls outside the tolerance. It needs less state, but with a slow creep it would flip between stable and unstable as each run ends and the next begins. The sliding group gives the same answer throughout a steady creep, and the rule is easy to put in one sentence. The comparison also stays in decimal, so the conversion to double that exists only for the exact test against 0.002 can go.

The history must not outlive a closed port. If the port is closed and opened again later, the earlier readings could belong to another item altogether, and an old stable flag would vouch for a weight nobody has measured since. So on opening a closed port I empty the history and set IsStable to false just before the port opens. Doing it first means that a failed opening also leaves the flag down, which is right, as no readings are coming in. An Open call on a port that is already open changes nothing here.

Readings arrive on the serial port's event thread while Open is probably called from another one. A handler still finishing after a close could in principle touch the history while it is being emptied, so both uses take a lock on it. I leave the order of assignment in the handler alone: IsStable is set before WeightOut. When the load changes, the flag drops before the new weight appears, and when the flag rises, the weight already stored is one of the four that agree, so a reader between the two assignments is not misled.

oldWeight is public, so I keep it and still store the latest reading in it, in case something outside reads it; it simply no longer takes part in the decision. The parsing is untouched, and a read that fails to convert still lands in the empty catch before the history is reached, so it neither adds a reading nor clears the ones collected. The comments that describe the comparison with the previous reading become false and have to be rewritten with the rule.

Tests should pin the boundaries: three equal readings are not stable and the fourth is; a spread of exactly 0.002 passes and 0.003 does not; a creep of 0.001 per reading never becomes stable. One case deserves its own check, a first reading of 0, which today matches the initial oldWeight and is called stable at once, and which now has to wait like any other. Another should reopen a closed port after a stable weight and find the flag false until four fresh readings agree.

@@ -1,8 +1,9 @@
 /*
  * Reads a scale that sends its weight without being polled: Open attaches a DataReceived handler
  * that fires once 25 bytes are waiting, and the handler decodes a reading and stores it in
- * WeightOut. GetScaleReturnParams only reports the stored values. Stability is judged by comparing
- * each reading with the previous one, kept in oldWeight.
+ * WeightOut. GetScaleReturnParams only reports the stored values. Stability is judged over the
+ * last few readings, kept in recentWeights: all of them must lie close together, so a load that
+ * creeps by a small step each time is not taken for a settled one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     {
         public static string ScaleNameType = "上海凯士-PR PLUS-计价秤*KaiShi_CAS_PRPLUS";
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无";
+        // The latest reading. It takes no part in judging stability.
         public decimal oldWeight = 0;
+        // How many successive readings must agree before the weight is reported as stable.
+        private const int StableReadingCount = 4;
+        // Largest spread, highest minus lowest, allowed among those readings.
+        private const decimal StableTolerance = 0.002m;
+        // The latest readings, oldest first, never more than StableReadingCount of them.
+        private readonly Queue<decimal> recentWeights = new Queue<decimal>();
         public KaiShi_CAS_PRPLUS()
         {
 
@@ -37,6 +45,8 @@
                 }
                 if (!this.SerialPortCurrentInstance.IsOpen)
                 {
+                    // Done before opening, so that no new reading can arrive in between.
+                    ResetStability();
                     this.SerialPortCurrentInstance.Open();
                 }
                 Log.WriteLog("打开端口,端口状态：" + this.SerialPortCurrentInstance.IsOpen, "");
@@ -49,9 +59,9 @@
 
         /// <summary>
         /// Runs on the serial port's event thread. The six characters starting 23 from the end are
-        /// the weight, e.g. characters 2–7 of a 25-character read. A reading counts as stable when
-        /// it equals the last one or differs from it by exactly 0.002, and a read too short or not
-        /// numeric is dropped by the empty catch, leaving the earlier values in place.
+        /// the weight, e.g. characters 2–7 of a 25-character read. Whether it counts as stable is
+        /// decided by IsSettledWith, and a read too short or not numeric is dropped by the empty
+        /// catch, leaving the earlier values and the collected readings in place.
         /// </summary>
         private void SerialPortCurrentInstance_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -61,21 +71,50 @@
             {
                 readString = readString.Substring(readString.Length - 23, 6);
                 weight = Convert.ToDecimal(readString);
-                double lastWeightValue = Convert.ToDouble((weight - oldWeight));
-                if ((weight == oldWeight) || (lastWeightValue == 0.002) || (lastWeightValue == -0.002))
-                {
-                    IsStable = true;
-                }
-                else
-                {
-                    IsStable = false;
-                }
+                IsStable = IsSettledWith(weight);
                 oldWeight = weight;
                 WeightOut = weight;
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected readings, so that what was on the scale before the port was closed
+        /// has no part in judging what is on it now.
+        /// </summary>
+        private void ResetStability()
+        {
+            lock (recentWeights)
+            {
+                recentWeights.Clear();
+            }
+            IsStable = false;
+        }
+
+        /// <summary>
+        /// Adds a reading to the collected ones and tells whether the weight has settled: there are
+        /// StableReadingCount readings and their spread is within StableTolerance.
+        /// </summary>
+        private bool IsSettledWith(decimal weight)
+        {
+            lock (recentWeights)
+            {
+                recentWeights.Enqueue(weight);
+                if (recentWeights.Count > StableReadingCount)
+                {
+                    recentWeights.Dequeue();
+                }
+                decimal lowest = weight;
+                decimal highest = weight;
+                foreach (decimal reading in recentWeights)
+                {
+                    lowest = Math.Min(lowest, reading);
+                    highest = Math.Max(highest, reading);
+                }
+                return recentWeights.Count == StableReadingCount && highest - lowest <= StableTolerance;
             }
         }
 
